Departments created without an explicit number suffix get the number after the parent's last child. Once that last child ends in 99, the automatic number grows to three digits, for example "01100" under parent "01". This breaks the rule that each level is a two-digit segment, even when lower numbers under that parent are free.

Automatic numbering should always stay within 01 to 99. When the end of the range is reached, it should use the lowest number still free under that parent. If none is free, creation should be refused with a clear conflict message. Numbering below that limit must not change.

The header comment describes a department number as the parent's number plus a two-digit segment, and automatic numbering is meant to supply that segment. GenerateNextNumberAsync asks for the last child number, parses its last two characters, adds one and formats the result with "D2". That format sets a minimum width, not a maximum, so nothing stops the sum from reaching 100. Once the last child ends in 99, the method returns a number one digit too long.

With parent "01" and last child "0104", the present lines parse 4 and return "0105", which is right. With last child "0199" they parse 99 and return "01100". That value no longer splits into two-digit segments, so anything reading the hierarchy by position would misread it. It also confuses the method itself: if "01100" is ever returned as the last child, its final two characters are "00", and the next result is "0101", which probably already exists.

The range can hit its end long before it is full, because only the highest child matters. A parent with just "0101" and "0199" is in the same position as one with ninety-nine children. A bare refusal at 99 would therefore turn away requests while many numbers are still free. I prefer to fall back to the lowest free segment, and to refuse only when every segment from 1 to 99 is taken.

I considered filling gaps every time, which would be one uniform rule. But it would change the numbers handed out today: a parent with "0101" and "0104" would get "0102" instead of "0105". It would also start reusing the numbers of removed departments in ordinary use. Keeping "last plus one" as the normal path, with the search only at or past the limit, leaves every result below 99 as it is. Widening the segment to three digits is not an option, since stored numbers already rest on the two-digit shape.

For the search I use GetByNumberAsync, one lookup per candidate from 1 upwards, stopping at the first number without a department. That is at most ninety-nine lookups, and only for a parent whose last child sits at or past the limit, so I accept the cost rather than ask the repository for a new query. One thing still has to be checked: if that lookup hides soft-deleted departments while the database still holds their numbers, the search could offer a number that the save then rejects.

The private method now returns a nullable integer segment instead of a finished string. Null says plainly that nothing is left, and the handler turns it into a Conflict response in Arabic that names the range 01 to 99. A number is only built once a segment exists. The refusal comes before the department object is constructed, so nothing has been added or published by then. The controller action passes the command's result to Ok like any other, so the refusal reaches clients as an ordinary failed response.

The increment applies only when the parsed segment lies above 0 and below 99. The upper bound sends "0199" to the search, while "0198" still gives "0199". The lower bound covers a last child such as "01100" left behind by the old arithmetic: its "00" tail says nothing about what is free, so the search runs there too. Such stored numbers are not repaired; they merely stop steering the next one. A top-level department has an empty parent number, and the same logic covers it, with "99" leading to the lowest free value rather than "100".

Tests should pin down the ordinary path first: no children under "01" gives "0101", and "0104" gives "0105" without any search. Then "0199" with "0103" as the lowest gap must give "0103", and a last child of "0198" must give "0199". With all ninety-nine numbers taken, the response must be a Conflict and no department may be added. A last child of "01100" with "0101" taken and "0102" free should give "0102".

@@ -2,7 +2,9 @@
  * Creates a department after checking permission, the single-main-department rule, name uniqueness
  * and that any given parent exists. Its hierarchical number is the parent's number plus a
  * two-digit segment. That segment is either the suffix the client sent or the next value after the
- * parent's last child. The department is added, branch defaults are seeded from the input flags,
+ * parent's last child. When that child already holds 99, the lowest free segment under the parent
+ * is used instead, and the request fails with a conflict if all of 01 to 99 are taken.
+ * The department is added, branch defaults are seeded from the input flags,
  * and a Created event is published with sequence 1, all before one CompleteAsync. Unique-index
  * violations raised on commit are mapped to failure responses by matching index names in the
  * database error text.
@@ -29,6 +31,9 @@
 public class CreateDepartmentCommandHandler
     : ICommandHandler<CreateDepartmentCommand, OutputModel>
 {
+    // Each level of a department number is two digits wide, so a parent has room for 01 to 99.
+    private const int MaxSegment = 99;
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly ICurrentUser _currentUser;
     private readonly IEventPublisher _eventPublisher;
@@ -93,7 +98,11 @@
         }
         else
         {
-            nextNumber = await GenerateNextNumberAsync(parentNumber);
+            var nextSegment = await FindNextSegmentAsync(parentNumber);
+            if (nextSegment is null)
+                return Response<OutputModel>.Fail(ResponseState.Conflict, "لا توجد أرقام فروع متاحة ضمن هذا المستوى (01 إلى 99).");
+
+            nextNumber = BuildNumber(parentNumber, nextSegment.Value);
         }
 
         var department = new Core.Domains.Departments.Department(
@@ -153,21 +162,40 @@
 
     /// <summary>
     /// Adds one to the last two characters of the highest existing child number. Parent "01" with
-    /// last child "0104" yields "0105", and with no children it yields "0101". The prefix always
-    /// comes from parentNumber, not from the stored child number.
+    /// last child "0104" yields 5, and with no children it yields 1. After "0199" the lowest free
+    /// segment is returned, or null when the parent has none left.
     /// </summary>
-    private async Task<string> GenerateNextNumberAsync(string parentNumber)
+    private async Task<int?> FindNextSegmentAsync(string parentNumber)
     {
         var lastChildNumber = await _unitOfWork.Departments.GetLastChildNumberAsync(parentNumber);
 
         if (lastChildNumber is null)
         {
-            return parentNumber + "01";
-        }
-
-        var lastSegment = lastChildNumber.Substring(lastChildNumber.Length - 2);
-        var nextSequence = int.Parse(lastSegment) + 1;
-
-        return parentNumber + nextSequence.ToString("D2");
-    }
+            return 1;
+        }
+
+        var lastSegment = int.Parse(lastChildNumber.Substring(lastChildNumber.Length - 2));
+
+        // A "00" tail can only come from an overlong number such as "01100", so it does not tell
+        // which segment is free.
+        if (lastSegment is > 0 and < MaxSegment)
+        {
+            return lastSegment + 1;
+        }
+
+        for (var segment = 1; segment <= MaxSegment; segment++)
+        {
+            var existing = await _unitOfWork.Departments.GetByNumberAsync(BuildNumber(parentNumber, segment));
+            if (existing is null)
+                return segment;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The prefix always comes from parentNumber, not from a stored child number.
+    /// </summary>
+    private static string BuildNumber(string parentNumber, int segment)
+        => parentNumber + segment.ToString("D2");
 }
